Several tests of the measure policy and the budget diagnostic line pass for reasons other than the ones their names give. The release test that should ignore the diagnostic environment only runs with measure on, platform rejection is tried with a single set of flags, and the P95 prices arrive already sorted. Sum, maximum and P95 coincide in the packet test, all memory values are negative together, and nothing records into a window after its line is returned. Make these tests fail when the behaviour they describe breaks, without weakening any existing check or touching production code.

I start from what each test claims and ask which wrong implementation would still pass. For several of them the answer is an embarrassingly simple one. The fault is in the logic of the tests, mostly in how their inputs are chosen, so that is where I want to fix it. I have no evidence that the production classes are wrong.

The clearest case is ReleaseIgnoresDiagnosticEnvironment. It builds normal with both leading arguments false and every string null, then builds injected with the first argument true. So the plain release call, false and false, never receives the strings "0", "0", "off" and "0". A Resolve that honours those strings only when measure is off would break exactly what the test is named after, and the test would still be green.

I keep the call with true and add the call with false, both compared with the same normal value. Replacing true by false would close one hole and open another, since a release player with measure on also has to ignore the strings. With measure false, the faulty Resolve described above returns options that differ from normal. The present lines never make that call; the new loop does and fails, with the measure value in the message.

The platform rejection test has the same shape of weakness. Each row varies windows, editor and webgl, but the call fixes measure to true, development to false and variable to null. If some path let a variable of "1" or a development build through on a rejected platform, no row would notice. The test name makes no exception for those flags, so I read the rule as unconditional.

I run all twelve combinations of measure, development and variable inside the test for each platform row. Spelling them out as test cases would multiply three rows into thirty-six and bury the platform conditions, which are the point of the test. The cost of a loop is that a failure stops at the first bad combination, so the assertion message carries the three flags. The summary comment mentions only measure being set, so it has to change as well.

The P95 test is subtler. Prices equal the frame number, so frames 1 to 20 arrive in ascending order. An implementation that forgets to sort before picking the percentile gets the right answer anyway: the nineteenth recorded price is 19, and 19.000 is what the line expects. Likewise a maximum that merely remembers the latest price ends at 20, which is also what the line expects.

I reverse the prices inside each group of ten. Frames 1 to 10 cost 10 down to 1 with quota 4, and frames 11 to 20 cost 20 down to 11 with quota 12. The set of prices is the same, so the sum stays 210 and the maximum 20. Each price also keeps its quota: 5 through 10 exceed 4 and 13 through 20 exceed 12, which still makes 14. The nineteenth recorded price is now 12, so an unsorted pick prints 12.000 and fails, while a sorted one still prints 19.000. A latest-price maximum prints 11.000.

Reversing the whole run of twenty would be simpler to write, but it would tie the large prices to the first quota and change the over-quota count. It could also leave a different quota as the last one recorded, depending on how I moved the quotas. Keeping the groups means the expected text stays exactly as it is, which makes it easy to see that no check is loosened. The prices equal to the quota, 4 and 12, also remain, so the strict comparison is still covered.

The packet test checks frames=1 with sum, maximum and P95 all at 4.500. With a single frame those three numbers cannot differ, so a line that printed the sum in all three places would pass. I leave that test alone and add one with two frames of two packets each: 2.5 and 2.0 in frame 7, 1.5 and 3.0 in frame 8. Each frame totals 4.5, so the sum must be 9.000 while the maximum and P95 stay 4.500, and two frames are over the quota of 4. Counting packets would give zero over quota, because no single packet exceeds 4.

I deliberately give both frames the same total. With two different totals the P95 would depend on which rank rule the window uses for tiny samples, and twenty prices with an answer of 19 do not settle that. A test that quietly chose a rule would pin something nobody has decided. Equal totals avoid the question, and the values are exact in binary, so rounding plays no part either.

FormatAndReset promises two things and the line checks cover only the first. In the exact-line test nothing is recorded after the text is returned, so a method that formats and keeps everything would pass. The new test fills a window with three frames of 9.0 against quota 4 and checks that line, then records one frame of 1.5 against quota 12 and checks the second. A window that does not reset would report frames=4, a sum of 28.500 and a maximum of 9.000 instead of frames=1 and 1.500 throughout, and it would still count three frames over quota.

I record the second window under a new frame number, 4. What should happen when a frame is split across a reset is a separate question, and I do not want this test to answer it by accident. I also check the first line before going on, because otherwise a window that ignores prices altogether could make the later zero over-quota count look meaningful.

The negative memory test passes -1, -2 and -3 together and expects UNKNOWN three times. That cannot tell a check on each value from one that gives up on all three as soon as any is negative, nor does it show that a value lands under its own label. I keep it and add rows with exactly one negative value among 1, 2 and 3, plus a row with none. For -1, 2, 3 the line must read UNKNOWN, 2 and 3 in that order. I pass the values by parameter name so that the labels are tied to the arguments, and leave zero out because nothing here says how it is meant to print.

What remains is the header comment, which says the window tests check the exact text of the line. Some of them check only part of it, and one now looks at two lines in a row, so I reword that sentence. The new expectations rest on the behaviour the names and comments already state, and they still have to be run against the real policy and window classes. If one fails, I would treat that as a question about the production code first, not as a reason to soften the case.

@@ -2,7 +2,9 @@
  * Pins the measure policy and the budget diagnostic window. The policy tests check, case by case,
  * which platform and diagnostic flag combinations allow native preview, trial diagnostics and the
  * owned GPU timer, and that Resolve settles on one set of defaults. The window tests record frames
- * and per-frame prices, then check the exact text of the line that FormatAndReset returns.
+ * and per-frame prices, then check the text of the line that FormatAndReset returns, in whole or in
+ * part, and that the next line starts from an empty window. Inputs are chosen so that a wrong
+ * aggregate cannot print the right number by coincidence.
  */
 using NUnit.Framework;
 using ALRALOR.Game.SkyV7;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each row clears one of the platform conditions: no Windows, or Windows together with the
-        /// editor, or Windows together with WebGL. Every row expects false, even with measure set.
+        /// editor, or Windows together with WebGL. Every row expects false for all twelve
+        /// combinations of the three diagnostic inputs, so none of them can unlock the preview.
         /// </summary>
         [TestCase(false, false, false)]
         [TestCase(true, true, false)]
@@ -44,9 +47,19 @@
         public void NativePreviewAllowed_RejectsNonWindowsEditorAndWebGl(
             bool windows, bool editor, bool webgl)
         {
-            Assert.That(SkyV7MeasurePolicy.NativePreviewAllowed(
-                windows, editor, webgl, measure: true, development: false, variable: null),
-                Is.False);
+            foreach (var measure in new[] { false, true })
+            {
+                foreach (var development in new[] { false, true })
+                {
+                    foreach (var variable in new[] { null, "0", "1" })
+                    {
+                        Assert.That(SkyV7MeasurePolicy.NativePreviewAllowed(
+                            windows, editor, webgl, measure, development, variable),
+                            Is.False,
+                            $"measure={measure} development={development} variable={variable}");
+                    }
+                }
+            }
         }
 
         [Test]
@@ -85,11 +98,16 @@
         {
             var normal = SkyV7MeasurePolicy.Resolve(false, false, null, null, null, null);
             // With the second argument false, the strings "0", "0", "off" and "0" must not change
-            // any resolved field compared with the all-null call.
-            var injected = SkyV7MeasurePolicy.Resolve(
-                true, false, "0", "0", "off", "0");
-
-            Assert.That(injected, Is.EqualTo(normal));
+            // any resolved field compared with the all-null call. That has to hold with measure off,
+            // the plain release case, as well as with measure on.
+            foreach (var measure in new[] { false, true })
+            {
+                var injected = SkyV7MeasurePolicy.Resolve(
+                    measure, false, "0", "0", "off", "0");
+
+                Assert.That(injected, Is.EqualTo(normal), $"measure={measure}");
+            }
+
             Assert.That(normal.FieldEnabled, Is.True);
         }
 
@@ -131,13 +149,18 @@
         public void DiagnosticLine_AggregatesPerFrameQuotaP95AndUnknownMemory()
         {
             var window = new SkyBudgetDiagnosticWindow();
-            // Sixty frames are counted, but only frames 1 to 20 get prices equal to their frame
-            // number.
+            // Sixty frames are counted, but only frames 1 to 20 get prices. Frames 1 to 10 cost 10
+            // down to 1 and frames 11 to 20 cost 20 down to 11, so the prices do not arrive sorted
+            // and the largest one is not the last.
             for (var frame = 0; frame < 60; frame++) window.RecordFrame();
-            // Quota 4 for frames 1 to 10 puts 5 through 10 over quota, which is 6 frames. Quota 12
-            // for frames 11 to 20 puts 13 through 20 over, which is 8 more, for the expected 14.
+            // Quota 4 for frames 1 to 10 puts prices 5 through 10 over quota, which is 6 frames.
+            // Quota 12 for frames 11 to 20 puts prices 13 through 20 over, which is 8 more, for the
+            // expected 14.
             for (var frame = 1; frame <= 20; frame++)
-                window.RecordPrice(frame, frame, frame <= 10 ? 4.0 : 12.0);
+            {
+                var price = frame <= 10 ? 11 - frame : 31 - frame;
+                window.RecordPrice(frame, price, frame <= 10 ? 4.0 : 12.0);
+            }
 
             var line = window.FormatAndReset(
                 developmentEnabled: false,
@@ -157,6 +180,30 @@
         }
 
         [Test]
+        public void DiagnosticLine_StartsNextWindowWithoutEarlierFrames()
+        {
+            var window = new SkyBudgetDiagnosticWindow();
+            // The first window is larger than the second in every aggregate, so anything that
+            // survives the reset shows up in the second line.
+            for (var frame = 1; frame <= 3; frame++)
+            {
+                window.RecordFrame();
+                window.RecordPrice(frame, 9.0, 4.0);
+            }
+
+            var first = window.FormatAndReset(true, "available", 1, 2, 3);
+            Assert.That(first, Does.Contain(
+                "quotaMs=4 frames=3 skyMsSum=27.000 skyMsMax=9.000 skyMsP95=9.000 overQuotaFrames=3"));
+
+            window.RecordFrame();
+            window.RecordPrice(4, 1.5, 12.0);
+
+            var second = window.FormatAndReset(true, "available", 1, 2, 3);
+            Assert.That(second, Does.Contain(
+                "quotaMs=12 frames=1 skyMsSum=1.500 skyMsMax=1.500 skyMsP95=1.500 overQuotaFrames=0"));
+        }
+
+        [Test]
         public void DiagnosticLine_SumsMultiplePacketPricesInOneFrame()
         {
             var window = new SkyBudgetDiagnosticWindow();
@@ -172,6 +219,25 @@
             var line = window.FormatAndReset(true, "available", 1, 2, 3);
             Assert.That(line, Does.Contain("skyMsSum=4.500 skyMsMax=4.500 skyMsP95=4.500 overQuotaFrames=1"));
             Assert.That(line, Does.Contain("phase=flight quotaMs=4 frames=1"));
+        }
+
+        [Test]
+        public void DiagnosticLine_KeepsPacketTotalsOfDifferentFramesApart()
+        {
+            var window = new SkyBudgetDiagnosticWindow();
+
+            // Both frames total 4.5, so the sum differs from the max and P95. No single packet is
+            // over the quota of 4, only the two frame totals are.
+            window.RecordFrame();
+            window.RecordPrice(7, 2.5, 4.0);
+            window.RecordPrice(7, 2.0, 4.0);
+            window.RecordFrame();
+            window.RecordPrice(8, 1.5, 4.0);
+            window.RecordPrice(8, 3.0, 4.0);
+
+            var line = window.FormatAndReset(true, "available", 1, 2, 3);
+            Assert.That(line, Does.Contain(
+                "quotaMs=4 frames=2 skyMsSum=9.000 skyMsMax=4.500 skyMsP95=4.500 overQuotaFrames=2"));
         }
 
         [Test]
@@ -186,5 +252,27 @@
             Assert.That(line, Does.Contain(
                 "systemUsedMemoryBytes=UNKNOWN gfxUsedMemoryBytes=UNKNOWN totalReservedMemoryBytes=UNKNOWN"));
         }
+
+        /// <summary>
+        /// At most one value is negative in each row. Only that one turns into UNKNOWN, and the
+        /// others keep their number under their own label.
+        /// </summary>
+        [TestCase(1, 2, 3, "systemUsedMemoryBytes=1 gfxUsedMemoryBytes=2 totalReservedMemoryBytes=3")]
+        [TestCase(-1, 2, 3, "systemUsedMemoryBytes=UNKNOWN gfxUsedMemoryBytes=2 totalReservedMemoryBytes=3")]
+        [TestCase(1, -2, 3, "systemUsedMemoryBytes=1 gfxUsedMemoryBytes=UNKNOWN totalReservedMemoryBytes=3")]
+        [TestCase(1, 2, -3, "systemUsedMemoryBytes=1 gfxUsedMemoryBytes=2 totalReservedMemoryBytes=UNKNOWN")]
+        public void DiagnosticLine_ReportsOnlyTheNegativeMemoryValueAsUnknown(
+            int systemUsed, int gfxUsed, int totalReserved, string expected)
+        {
+            var window = new SkyBudgetDiagnosticWindow();
+
+            var line = window.FormatAndReset(
+                developmentEnabled: false,
+                timerFlightSummary: "unavailable",
+                systemUsedMemoryBytes: systemUsed,
+                gfxUsedMemoryBytes: gfxUsed,
+                totalReservedMemoryBytes: totalReserved);
+            Assert.That(line, Does.Contain(expected));
+        }
     }
 }
